The control-button mapping in the touch input is awkward to read and easy to break. A button's receiving side and key live in two parallel string arrays that must stay in the same order. The side is decided by whether the array index is below 3, and the message name is glued together from a prefix and a key fragment. Adding or reordering a button quietly sends messages to the wrong player or under the wrong name. I want each button's receiver and full press/release message names written out together in one entry. Every button should send exactly what it sends today.

Today the class keeps two static arrays, `controls` with six button names and `keys` with six key fragments. It pairs them by position. `control` finds the button's position with `System.Array.IndexOf`. It picks `"P1InputReceiver"` when the index is below 3 and `"P2InputReceiver"` otherwise. Then it sends `message + keys[index]`, where `message` is the literal `"press"` or `"release"` passed in from `press` and `release`.

Three separate facts about one button are therefore spread over three places: its position in `controls`, the matching slot in `keys`, and the hidden rule that the first three belong to player one. None of this is written next to the button name. A reader has to count array slots to learn that `"Button2g"` reaches `"P2InputReceiver"` with `"releaseKeyG"`. Inserting a new button anywhere but at the end shifts every index after it and can move a button to the other side without any error. The full message names other than `pressKey` also never appear in the source, because they exist only after concatenation. Searching for `pressKeyP` to find who sends it finds nothing here.

The clearer idiom is a lookup table keyed by button name, where each entry states its receiver and both message names outright. I use a `Dictionary<string, ControlButton>` built with a collection initializer. `ControlButton` is a small private struct with `receiver`, `pressMessage` and `releaseMessage`. `Dictionary` is already in use through `System.Collections.Generic` for `pressed`, so no new import is needed. The lookup becomes `TryGetValue`, which also drops the `index < 0` sentinel test.

I considered keeping the `string message` parameter and storing only the key fragment in the entry. That would leave the concatenation in place, and the message names would still be unsearchable. Instead, `control` takes a `bool down` and picks `pressMessage` or `releaseMessage`. The two call sites then pass `true` from `press` and `false` from `release` instead of the string prefixes. Nothing outside the class calls `control`, since it is private, so changing its parameter is safe.

I also considered a two-dimensional array or a tuple, but both bring back positional access, which is the thing I want to get rid of. A struct with named fields is the plainest way in the file's style. The fields and constructor parameters follow the lower-camel naming the file already uses for its members. I name the struct `ControlButton` rather than `Control` so it does not read as the `control` method at a glance.

Take a press on an object named `"Button2p"`. Under the present lines, `IndexOf` returns 4. Since 4 < 3 is false, the receiver is `"P2InputReceiver"` and the message is `"press" + "KeyP"`, which is `"pressKeyP"`. Under the new lines the entry for `"Button2p"` holds `"P2InputReceiver"`, `"pressKeyP"` and `"releaseKeyP"`, and `down` is true. The same object gets the same message. A release on `"Button1"` today gives index 0, `"P1InputReceiver"` and `"releaseKey"`. The new entry gives the same three strings.

For an object that is not a control, say one named `"Menu"`, `IndexOf` returns -1 today and `control` returns false. `press` then falls back to sending `"pressKey"` to the object itself. With the table, `TryGetValue` fails and `control` returns false, so the fallback path in `press` and `release` is untouched. Non-control objects still get `pressKey`, `upKey` and `clickKey` exactly as before.

There are edge cases. The dictionary compares names with the default ordinal string comparer, which matches `Array.IndexOf` on strings. Case and exact spelling therefore matter the same way they do now. A duplicate name in the initializer would throw when the class is first used, where the array version would silently pick the first match. I see that as an improvement, because it surfaces a mistake instead of hiding one. The six entries must be copied carefully so that all three `"Button1…"` names stay on `"P1InputReceiver"` and all three `"Button2…"` names on `"P2InputReceiver"`, with the key suffixes `""`, `"P"` and `"G"` preserved.

`GameObject.Find` is still called on each press and release with the receiver name, now taken from the entry. I leave that alone because it is not part of this cleanup. `SendMessageOptions.DontRequireReceiver` stays on the call. The comment above the arrays explains that p is the field player and g the goalkeeper, and it still holds, so I keep it above the table. The doc comment on `control` talks about "press or release plus the button's key", which will no longer describe the code. I reword it to say the method sends the button's press or release message.

A test should check all six button names: a press and a release on each must reach the same receiver with the same message names as the old array arithmetic produced. It should also cover an unknown name, which must fall through to `pressKey`, `upKey` and `clickKey` on the object itself.

@@ -7,10 +7,31 @@
 /// </summary>
 public class TouchInput : MonoBehaviour
 {
+	// What a control button drives: the InputReceiver of its side and the messages it sends there.
+	private struct ControlButton
+	{
+		public string receiver;
+		public string pressMessage;
+		public string releaseMessage;
+
+		public ControlButton(string receiver, string pressMessage, string releaseMessage)
+		{
+			this.receiver = receiver;
+			this.pressMessage = pressMessage;
+			this.releaseMessage = releaseMessage;
+		}
+	}
+
 	// Control buttons drive their side's InputReceiver; p is the field player and g the goalkeeper.
-	private static string[] controls = { "Button1", "Button1p", "Button1g", "Button2", "Button2p", "Button2g" };
-
-	private static string[] keys = { "Key", "KeyP", "KeyG", "Key", "KeyP", "KeyG" };
+	private static Dictionary<string, ControlButton> controls = new Dictionary<string, ControlButton>
+	{
+		{ "Button1", new ControlButton("P1InputReceiver", "pressKey", "releaseKey") },
+		{ "Button1p", new ControlButton("P1InputReceiver", "pressKeyP", "releaseKeyP") },
+		{ "Button1g", new ControlButton("P1InputReceiver", "pressKeyG", "releaseKeyG") },
+		{ "Button2", new ControlButton("P2InputReceiver", "pressKey", "releaseKey") },
+		{ "Button2p", new ControlButton("P2InputReceiver", "pressKeyP", "releaseKeyP") },
+		{ "Button2g", new ControlButton("P2InputReceiver", "pressKeyG", "releaseKeyG") }
+	};
 
 	// The object each pointer went down on, by finger; the mouse is -1.
 	private Dictionary<int, GameObject> pressed = new Dictionary<int, GameObject>();
@@ -50,17 +71,17 @@
 	}
 
 	/// <summary>
-	/// Sends press or release plus the button's key to its side's InputReceiver; false if the
+	/// Sends the button's press or release message to its side's InputReceiver; false if the
 	/// object is no control button.
 	/// </summary>
-	private bool control(GameObject target, string message)
+	private bool control(GameObject target, bool down)
 	{
-		int index = System.Array.IndexOf(controls, target.name);
-		if (index < 0)
+		ControlButton button;
+		if (!controls.TryGetValue(target.name, out button))
 		{
 			return false;
 		}
-		GameObject.Find(index < 3 ? "P1InputReceiver" : "P2InputReceiver").SendMessage(message + keys[index], SendMessageOptions.DontRequireReceiver);
+		GameObject.Find(button.receiver).SendMessage(down ? button.pressMessage : button.releaseMessage, SendMessageOptions.DontRequireReceiver);
 		return true;
 	}
 
@@ -70,7 +91,7 @@
 		if (target != null)
 		{
 			pressed[pointer] = target;
-			if (!control(target, "press"))
+			if (!control(target, true))
 			{
 				target.SendMessage("pressKey", SendMessageOptions.DontRequireReceiver);
 			}
@@ -86,7 +107,7 @@
 			return;
 		}
 		pressed.Remove(pointer);
-		if (!control(target, "release"))
+		if (!control(target, false))
 		{
 			target.SendMessage("upKey", SendMessageOptions.DontRequireReceiver);
 			if (under(screenPoint) == target)
